Stopping the TCP client kills its receive thread wherever it happens to be. A DataReceived listener halfway through a block is cut off, and a listener that calls Stop or Start itself never gets past that call, so it cannot restart the connection. A thread that is still ending also shares its connection with its replacement.

Stop should end receiving in an orderly way and promptly, even during a wait, connect or read. A listener already running finishes, possibly after Stop returns, and a block not yet handed over is dropped. Restarting, also from a listener, must give an independent connection.

Stop ends the receive thread today with receiveThread.Abort(). That raises an exception at whatever point the thread has reached, and the loop's catch and finally are relied on to tidy up. While the thread is waiting between attempts this does little harm. The trouble is that the same thread calls OnDataReceived from TcpReceive, so the abort can just as well land inside a listener that is halfway through using a block.

A listener with a little work to do shows it. Say it gets the block 1, 2, 3, sleeps 300 ms and then puts the block in a queue, and another thread calls Stop 100 ms into that sleep. Under the present code the sleep ends in a ThreadAbortException and the queue holds 0 entries. What I want is for Stop to return while the listener carries on, so that the queue holds 1 entry once the 300 ms are over.

The second case is a listener that calls Start because a block told it to reconnect. Start calls Stop first, and Stop aborts the very thread it is running on. The empty catch cannot keep that exception, since the runtime raises a thread abort again at the end of a catch. Start therefore never gets as far as creating the new thread, and the client is left with no receiver at all. A listener that calls plain Stop loses everything after that call in the same way.

The third weakness is the sharing of tcpClient and networkStream. They are fields of the client, and the finally block closes whatever they hold at that moment. Stop does not join the old thread, so an old thread that is slow to leave a Connect could in principle close the socket its successor has just opened. The one second wait before each connect makes this unlikely, but nothing actually rules it out.

All three come from the thread having no identity of its own and no way to be asked to leave. So I give each Start a ReceiveRun object that carries a stop signal, the TcpClient and the NetworkStream. The thread receives it as its argument and works only on that object. Stop then acts on one particular run, and whatever an old run closes can only be its own.

A plain stop flag beside isDisposed would be the smaller step, but a later Start would have to reset it, and an old thread that had not looked yet would take itself for the new one. A signal that belongs to the run and is never reset avoids that. I use ManualResetEventSlim because it serves both needs: the loop reads IsSet as a flag, and the pause before connecting becomes Stopped.Wait(threadTimeout), which lasts as long as before unless a stop cuts it short.

A signal alone does not wake a thread blocked in Connect or Read, so Stop also closes the run's TcpClient. The blocked call then fails with an exception, the existing catch takes it, and the loop condition sees the signal and ends the loop. If the close did not interrupt a Read for some reason, the 1000 ms read timeout is still there behind it.

There is a gap to close around creating the socket. If Stop looked at the run just before the thread assigned a new TcpClient, it would find nothing to close, and the thread would go on to connect after being stopped. Both sides therefore take a lock on the run: the thread checks the signal and assigns the client inside it, and Stop sets the signal inside it. Either Stop sees the client and closes it, or the thread sees the signal and leaves without connecting.

IsActive needs the same care, because it belongs to the client and not to the run. A thread that had just connected could otherwise set it to true after Stop had already cleared it, leaving a stopped client that claims to be active. The thread now clears state at the start of a pass, and marks the client active, only under the lock and only while its run is not stopped. Both steps can raise StateChanged while the lock is held. That is safe as long as those listeners are started on other threads, which is probably so and worth confirming in OnStateChanged.

I considered joining the thread in Stop, so that nothing would be running once it returned. That would hang when a listener calls Stop, since the thread would wait for itself, and it could deadlock when a listener is waiting for the thread that called Stop, which is a common shape in user interface code. Abort gave no firm promise of waiting either, so Stop signals, closes and returns. The price is that a listener already at work can finish after Stop has returned, and callers should know that.

A block whose Read completes just as Stop is called needs a decision too. TcpReceive checks the signal right after Read and returns without calling OnDataReceived, so the block is dropped. A very small window remains between that check and the call itself, where a listener may start as Stop returns. Closing it would mean holding the lock while listeners run, which brings back the deadlock I have just avoided, so I accept the window.

Restarting from a listener now works, with one consequence to keep in mind. The old thread goes on with its listener while the new one waits its second and connects. A listener that keeps running for longer than that after calling Start could overlap with one on the new thread. Each thread still hands over its own blocks one after another, and a listener that returns soon after Start never meets the overlap.

For callers the surface is the same: Start, Stop, the events and the properties keep their signatures. I know the UR client environment in this program starts and stops one of these clients, and the network tests already use a listener that sleeps 300 ms before it queues its block. Neither should need changing. What they may notice is that such a listener now completes where it used to be cut short.

The tests should pin the three cases against a local listener. Stop during a sleeping DataReceived handler must let it queue its block, and IsActive must be false once Stop returns. A handler that calls Start must reach the statement after it, and the server must then see a second connection. Stop called during the one second wait must lead to no connection at all, which the server side can check by waiting a little over a second and finding nobody there.

@@ -2,8 +2,9 @@
  * Keeps a TCP connection to a fixed server endpoint on a background thread, reconnecting after any
  * failure, and passes each block of received bytes to DataReceived listeners. Start replaces any
  * running thread with one that loops: reset state, wait one second, connect, mark the client
- * active and raise StateChanged, then read until an exception ends the pass. Stop aborts that
- * thread and resets state. Dispose stops the thread and sets the flag that ends the retry loop.
+ * active and raise StateChanged, then read until an exception ends the pass. Stop tells that
+ * thread to end, closes its socket and resets state; a listener already running may finish.
+ * Dispose stops the thread and sets the flag that ends the retry loop.
  * Clear is the one place that lowers IsActive, and it raises StateChanged only on a change from
  * true to false.
  */
@@ -129,39 +130,76 @@
         /// </summary>
         private const int receiveBufferSize = 65536;
 
-        private Thread receiveThread;
-
-        /// <summary>
-        /// Replaced on each connect attempt of the receive thread and closed in its finally block.
-        /// </summary>
-        TcpClient tcpClient;
-        NetworkStream networkStream;
+        /// <summary>
+        /// State of one receive thread. Each Start makes its own, so a thread that is still ending
+        /// never touches the connection of the one that replaced it.
+        /// </summary>
+        private sealed class ReceiveRun
+        {
+            /// <summary>
+            /// Set by Stop under a lock on the run, and never reset.
+            /// </summary>
+            public readonly ManualResetEventSlim Stopped = new ManualResetEventSlim(false);
+
+            /// <summary>
+            /// Replaced on each connect attempt; closed by the receive thread and by Stop.
+            /// </summary>
+            public TcpClient TcpClient;
+            public NetworkStream NetworkStream;
+        }
+
+        private ReceiveRun receiveRun;
 
 
         /// <summary>
         /// TCP Alma Delegesi
         /// </summary>
-        private void ReceiveThreadDelegate()
-        {
+        private void ReceiveThreadDelegate(object state)
+        {
+            ReceiveRun run = (ReceiveRun)state;
+
             // Each pass is one connection attempt. Any exception ends the pass, the finally block
-            // closes the socket, and the loop tries again until isDisposed is set.
+            // closes the socket, and the loop tries again until the run is stopped or isDisposed
+            // is set.
             do
             {
                 try
                 {
-                    Clear();
+                    // The client's state is shared by all runs, so a run changes it only under its
+                    // lock and only while it is not stopped.
+                    lock (run)
+                    {
+                        if (run.Stopped.IsSet)
+                        {
+                            break;
+                        }
+
+                        Clear();
+                    }
 
                     // Spaces out attempts, so against a server that refuses connections the loop
-                    // retries about once per second.
-                    Thread.Sleep(threadTimeout);
-
-                    tcpClient = new TcpClient();
-
-                    tcpClient.ReceiveBufferSize = receiveBufferSize;
-
-                    tcpClient.Connect(IPEndPoint);
-
-                    networkStream = tcpClient.GetStream();
+                    // retries about once per second. Stop cuts the wait short.
+                    run.Stopped.Wait(threadTimeout);
+
+                    // Under the lock, Stop either finds this client and closes it, or has already
+                    // ended the run before it connects.
+                    lock (run)
+                    {
+                        if (run.Stopped.IsSet)
+                        {
+                            break;
+                        }
+
+                        run.TcpClient = new TcpClient();
+                    }
+
+                    run.TcpClient.ReceiveBufferSize = receiveBufferSize;
+
+                    run.TcpClient.Connect(IPEndPoint);
+
+                    NetworkStream networkStream = run.TcpClient.GetStream();
+
+                    run.NetworkStream = networkStream;
 
                     // With a 1000 ms read timeout, a connection that carries no data for a second
                     // makes Read throw, which ends the pass and leads to a fresh connection.
@@ -170,25 +208,34 @@
 
                     // Set only after Connect and GetStream succeed, so StateChanged reports an
                     // active client only once a stream exists.
-                    IsActive = true;
-
-                    OnStateChanged(EventArgs.Empty);
-
-                    while (true)
+                    lock (run)
+                    {
+                        if (run.Stopped.IsSet)
+                        {
+                            break;
+                        }
+
+                        IsActive = true;
+
+                        OnStateChanged(EventArgs.Empty);
+                    }
+
+                    while (!run.Stopped.IsSet)
                     {
                         // Called on every pass before the 1 ms pause; TcpReceive then blocks until
-                        // data arrives or the read times out.
+                        // data arrives, the read times out or Stop closes the socket.
                         WinApiUtilities.SetTimeBeginPeriod(receiveWinMNTimeout);
 
                         Thread.Sleep(receiveDataTimeout);
 
-                        TcpReceive();
+                        TcpReceive(run);
                     }
                 }
                 catch
                 {
-                    // In a do-while, continue jumps to the isDisposed check, so a failed pass
-                    // either retries or, once disposed, leaves the loop; finally runs either way.
+                    // In a do-while, continue jumps to the loop condition, so a failed pass either
+                    // retries or, once stopped or disposed, leaves the loop; finally runs either
+                    // way.
                     continue;
                 }
                 finally
@@ -197,20 +244,20 @@
                     {
                         // Closes whatever this pass opened; errors while closing are swallowed so
                         // they cannot escape the retry loop.
-                        networkStream?.Close();
-                        tcpClient?.Close();
+                        run.NetworkStream?.Close();
+                        run.TcpClient?.Close();
                     }
                     catch
                     {
                     }
                 }
-            } while (!isDisposed);
+            } while (!isDisposed && !run.Stopped.IsSet);
         }
         
         /// <summary>
         /// TCP Al
         /// </summary>
-        private void TcpReceive()
+        private void TcpReceive(ReceiveRun run)
         {
             // A Clear from Stop makes this return at once without reading.
             if (IsActive)
@@ -219,7 +266,13 @@
                 byte[] buffer = new byte[receiveBufferSize];
 
                 // Veriyi al
-                int length = networkStream.Read(buffer, 0, buffer.Length);
+                int length = run.NetworkStream.Read(buffer, 0, buffer.Length);
+
+                // A block that was read while Stop came in is dropped.
+                if (run.Stopped.IsSet)
+                {
+                    return;
+                }
 
                 // Geçerli Veri
                 if (length > 0)
@@ -257,11 +310,14 @@
                 // adding a second one.
                 Stop();
 
-                receiveThread = new Thread(ReceiveThreadDelegate);
+                ReceiveRun run = new ReceiveRun();
+                receiveRun = run;
+
+                Thread receiveThread = new Thread(ReceiveThreadDelegate);
                 // As a background thread it does not keep the process alive on exit.
                 receiveThread.IsBackground = true;
                 receiveThread.Priority = ThreadPriority.Highest;
-                receiveThread.Start();
+                receiveThread.Start(run);
             }
             catch
             {
@@ -276,12 +332,20 @@
         {
             try
             {
-                if (receiveThread != null)
-                {
-                    // Abort raises an exception inside the receive loop, whose finally block then
-                    // closes the socket.
-                    receiveThread.Abort();
-                    receiveThread = null;
+                ReceiveRun run = receiveRun;
+
+                if (run != null)
+                {
+                    receiveRun = null;
+
+                    lock (run)
+                    {
+                        run.Stopped.Set();
+                    }
+
+                    // Makes a blocked Connect or Read throw, which ends the loop. The thread is not
+                    // waited for, because a listener running on it may be the caller of Stop.
+                    run.TcpClient?.Close();
                 }
             }
             catch
@@ -289,7 +353,7 @@
             }
             finally
             {
-                // Runs even if aborting fails, so IsActive ends false and StateChanged fires if
+                // Runs even if closing fails, so IsActive ends false and StateChanged fires if
                 // the client was connected.
                 Clear();
             }
